The helpers that fill Bebop vectors can leave a vector whose length does not describe its contents. Storing a measurement array in an existing vector can leave leftover elements from earlier data readable at the end, fail when the old storage is smaller than its length claims, or fail when it holds another element type. Resetting an empty or wrongly typed vector to one zero element keeps the old length, start position or codeword length. After either operation, for both float and bit vectors, readers should see exactly the stored values.

PutVectorIntoBebopVector exists because of the problem its own header comment describes: an array that had 10 elements and now has 6 must not keep showing 10. The present body handles the plain form of that case, since a different Length leads to a fresh array. It goes wrong because it trusts stateMV.Length to say how big the array behind stateMV.Data is. These are two separate facts. A ManagedVector carries Data, Length and DataStartIndex, so Length can describe only part of the array.

Take a vector whose Data holds the ten values 1 to 10 while Length is 6, and a srcArray with the six values 20 to 25. The present test compares 6 with 6 and chooses reuse, so dstArray is the ten-element array. Array.Copy overwrites the first six elements. Then Length is taken from dstArray.Length, which is 10, and the reader gets 20 to 25 followed by the stale 7, 8, 9 and 10. That is the very symptom the method is meant to avoid, arriving by another route.

The opposite mismatch fails loudly. If Data holds one element while Length still says 10, and srcArray has ten elements, the test again chooses reuse and Array.Copy throws an ArgumentException because the destination is too short. There is a third variant: if Data is non-null but is not a float[], the direct cast throws an InvalidCastException whenever the lengths happen to match, while a different length would have replaced the same Data quietly.

The bit version has the same flaw with one more factor. It compares stateMV.Length * stateMV.CodeWordLength with the source length, and then derives the new Length from dstArray.Length / codeWordLength. With twelve bools in Data, a Length of 2 and a CodeWordLength of 3, a six-bool source passes the test, since 2 times 3 is 6. The twelve-element array is kept and Length becomes 12 / 3, which is 4 codewords instead of 2. The last two codewords are leftovers.

The two IfNotExist helpers can produce such a mismatch themselves. When the existing vector's data is null or empty they put in a one-element array but keep the existing object, and they assign nothing except Data. The comment in the Put method already states that a reused ManagedVector may carry the previous length or start index, so that risk applies here too. For bits, the codeword length can also be left over, and a single false cannot fill a codeword of 3. A reset followed by a Put of the old size is then a plausible way into the ArgumentException above.

The common cause is that Data is assigned in several places and its description is maintained in only some of them. I want one small private method per vector type that stores the array together with the fields that describe it: SetVectorData for Data, Length and DataStartIndex, and SetBitVectorData for Data, Length and CodeWordLength. The in-place reset and the Put method both go through it. The assignment order stays as the Put methods have it now, so if the property setters interact in some way, the sequence they see there does not change.

For the reuse decision I look at the array itself. Reading Data with an as cast and comparing dstArray.Length with srcArray.Length covers null, a wrong element type, too long and too short in one condition. In the ten-versus-six example the new test compares 10 with 6, allocates six elements, and Length becomes 6 with only 20 to 25 readable. In the bit example it compares 12 with 6, allocates six bools, and Length becomes 2.

A smaller repair would be to keep the larger array and set Length from srcArray.Length. That fixes the visible length in the first example, but not the short-array or wrong-type failures, and it leaves Data longer than its contents for any code that reads the array directly. Allocating on every call would also be correct, but it gives up the buffer reuse that the present comment names as the reason for the else branch. Comparing real array sizes keeps the reuse where the array fits.

One side effect is that reuse now also happens where it did not before, namely when the array has exactly the right size but Length disagreed. An example is 31 bools with a codeword length of 3: Length is 10, the product is 30, and today every call allocates again. The stored values are the same either way, and the same-length path already overwrites the buffer in place, so I accept that. The remainder is still dropped by the integer division.

The engine uses the float Put for activeFlagUserEntryV and modFormatUserEntryV, and the float IfNotExist helper for several output vectors. Those calls need no change, because the internal signatures stay as they are and a consistent vector ends with the same values and length as before. The branch of the IfNotExist helpers that creates a new object is left alone, as a fresh object has no previous description to carry over.

I do not reset a start index on the bit vector. The present bit code never touches one, and whether ManagedBitVector offers such a property still has to be checked. If it does, SetBitVectorData is the natural place for it. The bit reset does put the codeword length back to 1, which is the only value that makes sense for a single element.

Tests should pin the mismatched states, since the matched ones already work. For floats that means Data longer than Length, Data shorter than Length, and Data of another type, each checked for the exact contents, a Length equal to the source length and a start index of 0. For bits, the twelve-bool case should give 2 codewords. An emptied vector with an old Length of 10 should come out of the reset with Length 1 and start index 0, and a following Put of ten values should succeed. A final case should confirm that a fitting array is still the same instance afterwards.

@@ -41,8 +41,9 @@
                 // keeping the existing ManagedVector object.
                 if (vector == null || vector.Length == 0)
                 {
-                    vector = new float[] { 0 };
-                    mV.Data = vector;
+                    // The kept object may still describe its earlier data, so Length and start
+                    // index are brought in line with the single element.
+                    SetVectorData(mV, new float[] { 0 });
                 }
             }
         }
@@ -70,12 +71,25 @@
                 // Non-bool[] Data is treated as empty and replaced with a single false element.
                 if (vector == null || vector.Length == 0)
                 {
-                    vector = new bool[] { false };
-                    mV.Data = vector;
-                }
-            }
-        }
-
+                    // A codeword length left over from earlier data would not fit a single bit,
+                    // so it goes back to 1 together with Length.
+                    SetBitVectorData(mV, new bool[] { false }, 1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores data in the vector and makes Length and DataStartIndex describe all of it.
+        /// </summary>
+        private static void SetVectorData(ManagedVector mV, float[] data)
+        {
+            mV.Data = data;
+            // Length is set explicitly because a reused ManagedVector may still carry the previous
+            // length or start index.
+            mV.Length = data.Length;
+            mV.DataStartIndex = 0;
+        }
 
         // This is a quicker method for putting data into a bebop vector.
         // PutRealMeasResultIntoBebopParam seems to have a bug that does not change the length of the existing bebop vector
@@ -94,23 +108,29 @@
                 paramTable[bebopString] = stateMV;
             }
             // get a reference to the data array
-            if (stateMV.Data == null || stateMV.Length != srcArray.Length)
+            dstArray = stateMV.Data as float[];
+            // The existing buffer is reused and overwritten only if the array itself has the right
+            // size, avoiding an allocation each acquisition. stateMV.Length is no guide here, as it
+            // may describe only a part of Data.
+            if (dstArray == null || dstArray.Length != srcArray.Length)
             {
                 dstArray = new float[srcArray.Length];
-            }
-            else
-            {
-                // Same length: the existing buffer is reused and overwritten, avoiding an
-                // allocation each acquisition.
-                dstArray = (float[])stateMV.Data;
             }
             // copy the meas data into the destination array
             Array.Copy(srcArray, dstArray, srcArray.Length);
-            stateMV.Data = dstArray;
-            // Length is set explicitly because a reused ManagedVector may still carry the previous
-            // length or start index.
-            stateMV.Length = dstArray.Length;
-            stateMV.DataStartIndex = 0;
+            SetVectorData(stateMV, dstArray);
+        }
+
+        /// <summary>
+        /// Stores data in the bit vector and makes Length and CodeWordLength describe all of it.
+        /// </summary>
+        private static void SetBitVectorData(ManagedBitVector mV, bool[] data, int codeWordLength)
+        {
+            mV.Data = data;
+            // Length counts codewords, not bits: 30 bools with codeWordLength 3 give Length 10. A
+            // remainder is dropped by integer division.
+            mV.Length = data.Length / codeWordLength;
+            mV.CodeWordLength = codeWordLength;
         }
 
         // This is a quicker method for putting data into a bebop bit vector.
@@ -126,21 +146,16 @@
                 paramTable[bebopString] = stateMV;
             }
             // get a reference to the data array
-            if (stateMV.Data == null || (stateMV.Length * stateMV.CodeWordLength) != srcArray.Length)
+            dstArray = stateMV.Data as bool[];
+            // As for the float version, the size of the array itself decides whether it is reused,
+            // not the number of bits that Length and CodeWordLength describe.
+            if (dstArray == null || dstArray.Length != srcArray.Length)
             {
                 dstArray = new bool[srcArray.Length];
-            }
-            else
-            {
-                dstArray = (bool[])stateMV.Data;
             }
             // copy the meas data into the destination array
             Array.Copy(srcArray, dstArray, srcArray.Length);
-            stateMV.Data = dstArray;
-            // Length counts codewords, not bits: 30 bools with codeWordLength 3 give Length 10. A
-            // remainder is dropped by integer division.
-            stateMV.Length = dstArray.Length / codeWordLength;
-            stateMV.CodeWordLength = codeWordLength;
+            SetBitVectorData(stateMV, dstArray, codeWordLength);
         }
 
         /// <summary>
